Render in View builds the whole text snapshot in one long body: the room, every object's lines, the screen and music state, and the log. The rule that keeps a text on one output line is written out three times, the "hud" line format twice, and the log loop advances its position in two places. A change to any of these is easy to make in one spot and miss in another. Make each section readable on its own and state each shared rule once. The printed output must stay exactly the same, including line order and log folding between calls.

Render starts with a StringBuilder and a player lookup and ends by returning the finished string, and everything in between hangs off that one scope. The sections are independent in substance: the object loop does not need the player, the screen lines only need the object named "orange", and the log only needs the log list and logShown. Because they share one body, a reader has to check that independence by hand before touching anything.

The more concrete problem is repetition. The TextMesh line, the dialogue box line and the Text line each spell out the replacement of a newline by " / ". Two of the three also build the same "hud " plus name plus ": " prefix. The reason for the replacement, one entry per output line, is explained only at the first of them, so someone adding a fourth kind of text could easily forget it.

I want Render to read as a table of contents: room, objects, screen, log, then the string. Each section becomes a private method that takes the builder and appends to it. Calling them in that order keeps the line order as it is now. I pass the builder along instead of having each method return a string, since the present code already appends everywhere and the statements inside the sections can stay as they are.

The split also follows the state. AppendRoom, AppendObjects and AppendScreen can be static because they read the scene and keep nothing on the instance. AppendLog has to be an instance method, because it moves logShown on. That makes it plain from the signatures which section remembers something between two calls. I keep Render public with no parameters, since the program creates a View and writes view.Render() to the console, and that has to go on compiling and printing the same text.

For the texts, OneLine holds the newline rule and AppendHud holds the "hud" format on top of it. The box line uses OneLine directly because its prefix is "box: " and carries no object name. As an example, an object named score with the mesh text "HP\n3" and an enabled renderer gives "hud score: HP / 3" under the present lines. Under the new ones AppendHud receives the same text and writes the same line.

It is tempting to move the empty text check into AppendHud as well, as both callers make it. I decide against that. The mesh condition tests the text before it looks at the renderer and the EventHolder, and the last step reads enabled from a SpriteRenderer without checking that there is one. With the emptiness test after that step, an object with an empty mesh text, an EventHolder and no SpriteRenderer would throw where today it is quietly passed over. So the callers keep testing the text first.

The rest of that mesh condition is hard to read as one expression, so it goes into MeshShown. A disabled renderer gives false at once, a missing one does not count against the object, and an object with an EventHolder depends on its sprite. That is the same logic in the same order as the present parentheses. The MeshRenderer lookup moves there too, so it only happens for objects that really have a non-empty mesh text, which makes no difference to the output.

The box branch tests the object name twice: once for equality with "Text" and again for inequality in the else branch. The second test exists because an invisible box falls through the first condition and must not then print as a hud line. If I branch on the name first and test the state inside, the else branch can only be reached by other objects and the second test goes away. An invisible box still prints nothing, and a visible one with empty text still prints "box: " with nothing after it.

In the screen section, orange is checked once in the glitch condition and again in the conditional that fetches the AudioSource. As a method of its own, this section can return early when the object is missing, and both checks become one. An early return was not possible inside Render, because the log still has to follow. The check that music exists stays, since the object may be there without an AudioSource.

The log loop is where the logic itself gets simpler. Today logShown is advanced by the inner while for each repeat and by the for header once per group, and repeats starts at 1 to make up for the entry the header will step over. With a log of a, a, a, b and logShown at 0, the inner loop stops at index 2 with repeats at 3, prints "log a (x3)", the header moves to 3, "log b" is printed, and logShown ends at 4. It works, but one has to trace both increments to see it.

The new loop takes the entry at logShown, then counts and steps past every equal entry in one place, with repeats starting at 0. For the same log it leaves the first group with repeats at 3 and logShown at 3, prints "log a (x3)", then takes b, prints "log b" and ends at 4. The outer condition guarantees at least one entry, so the count is never 0 and the loop always moves forward. An empty tail prints nothing, and a second call with no new entries starts and stops at the same position, as before.

A test should compare whole Render strings, because the promise here is identical output. The cases worth pinning are a multi-line mesh text, an invisible box, a visible empty box, an empty mesh text beside an EventHolder without a sprite, and a scene without orange. For the log I would call Render twice on one View, with a, a, a, b first and a further b added in between. The second call should print a plain "log b", since folding does not reach back over entries already shown.

@@ -19,6 +19,16 @@
     public string Render()
     {
         StringBuilder view = new StringBuilder();
+        AppendRoom(view);
+        AppendObjects(view);
+        AppendScreen(view);
+        AppendLog(view);
+        return view.ToString();
+    }
+
+    // The level's rooms and the grid of the player's room, or "no player".
+    static void AppendRoom(StringBuilder view)
+    {
         GameObject player = GameObject.Find("player");
         GameObject dungeon = GameObject.Find("Dungeon Generator");
         // With no player, or a player not on a square, room stays null and the view prints "no
@@ -50,30 +60,28 @@
         {
             view.AppendLine("no player");
         }
+    }
+
+    // The texts, health bars and clickable HUD objects, object by object.
+    static void AppendObjects(StringBuilder view)
+    {
         foreach (GameObject obj in EngineLoop.Objects)
         {
             // Inactive objects are skipped, which includes every template under the inactive
             // prefabs root.
             if (!obj.activeInHierarchy) continue;
             TextMesh mesh = obj.GetComponent<TextMesh>();
-            MeshRenderer render = obj.GetComponent<MeshRenderer>();
-            // A TextMesh is shown when it is non-empty and its renderer is enabled or missing; an
-            // object with an EventHolder shows only while its SpriteRenderer is enabled.
-            if (mesh && mesh.text != "" && (!render || render.enabled) && (!obj.GetComponent<EventHolder>() || obj.GetComponent<SpriteRenderer>().enabled))
-            {
-                // Newlines become " / " so each entry stays on one output line.
-                view.AppendLine("hud " + obj.name + ": " + mesh.text.Replace("\n", " / "));
-            }
+            if (mesh && mesh.text != "" && MeshShown(obj)) AppendHud(view, obj, mesh.text);
             Text text = obj.GetComponent<Text>();
             // The dialogue box is the object named "Text", and it is shown whenever its Texts
             // state is not invisible, even when empty.
-            if (obj.name == "Text" && obj.GetComponent<Texts>().state != Texts.State.invisible)
-            {
-                view.AppendLine("box: " + text.text.Replace("\n", " / "));
-            }
-            else if (text && text.enabled && text.text != "" && obj.name != "Text")
-            {
-                view.AppendLine("hud " + obj.name + ": " + text.text.Replace("\n", " / "));
+            if (obj.name == "Text")
+            {
+                if (obj.GetComponent<Texts>().state != Texts.State.invisible) view.AppendLine("box: " + OneLine(text.text));
+            }
+            else if (text && text.enabled && text.text != "")
+            {
+                AppendHud(view, obj, text.text);
             }
             MultipleHealthBar bars = obj.GetComponent<MultipleHealthBar>();
             if (bars)
@@ -92,24 +100,31 @@
                 view.AppendLine("click " + obj.name + " at " + pos.x.ToString("0.0") + " " + pos.y.ToString("0.0") + Card(obj.GetComponent<SkillCard>()));
             }
         }
+    }
+
+    // The glitching screen and the playing music; both sit on the object "orange".
+    static void AppendScreen(StringBuilder view)
+    {
         GameObject orange = GameObject.Find("orange");
-        if (orange && orange.GetComponent<Glitch>().state == Glitch.State.glitched) view.AppendLine("screen glitch");
-        AudioSource music = orange ? orange.GetComponent<AudioSource>() : null;
+        if (!orange) return;
+        if (orange.GetComponent<Glitch>().state == Glitch.State.glitched) view.AppendLine("screen glitch");
+        AudioSource music = orange.GetComponent<AudioSource>();
         if (music && music.isPlaying) view.AppendLine("music: " + music.clip.name);
+    }
+
+    // The log entries written since the last view; this moves logShown past them.
+    void AppendLog(StringBuilder view)
+    {
         List<string> log = EngineLoop.Log;
         // Consecutive equal entries fold into one; for example, the log a, a, a, b prints "log a
         // (x3)" and then "log b".
-        for (; logShown < log.Count; logShown++)
-        {
-            int repeats = 1;
-            while (logShown + 1 < log.Count && log[logShown + 1] == log[logShown])
-            {
-                repeats++;
-                logShown++;
-            }
-            view.AppendLine("log " + log[logShown] + (repeats > 1 ? " (x" + repeats + ")" : ""));
-        }
-        return view.ToString();
+        while (logShown < log.Count)
+        {
+            string entry = log[logShown];
+            int repeats = 0;
+            for (; logShown < log.Count && log[logShown] == entry; logShown++) repeats++;
+            view.AppendLine("log " + entry + (repeats > 1 ? " (x" + repeats + ")" : ""));
+        }
     }
 
     // On the camera, or in a HUD anchor on it (the prepared skills' slots).
@@ -119,6 +134,26 @@
         // The object counts as on the HUD when its parent is the camera or its grandparent is the
         // camera, as with a slot anchor.
         return parent && (parent.GetComponent<Camera>() || parent.parent && parent.parent.GetComponent<Camera>());
+    }
+
+    // A TextMesh is shown when its renderer is enabled or missing; an object with an EventHolder
+    // shows only while its SpriteRenderer is enabled.
+    static bool MeshShown(GameObject obj)
+    {
+        MeshRenderer render = obj.GetComponent<MeshRenderer>();
+        if (render && !render.enabled) return false;
+        return !obj.GetComponent<EventHolder>() || obj.GetComponent<SpriteRenderer>().enabled;
+    }
+
+    static void AppendHud(StringBuilder view, GameObject obj, string text)
+    {
+        view.AppendLine("hud " + obj.name + ": " + OneLine(text));
+    }
+
+    // Newlines become " / " so each entry stays on one output line.
+    static string OneLine(string text)
+    {
+        return text.Replace("\n", " / ");
     }
 
     // A skill card: crossed while locked, else its skill and the level its icon shows; a prepared skill's
